The details popup on a control-flow marker only lives as long as the hover. It appears once the popup opener fires, and moving the pointer off the marker to anywhere but a popup closes it, so its values cannot be kept in view while reading code nearby. A left click on the marker should open the popup at once and keep it open after the pointer leaves. A later click should return it to hover behaviour. If the marker gets hidden, the kept popup must disappear too. These clicks should no longer pass on to the editor underneath. Plain hovering stays as it is.

The popup is tied entirely to the hover today. OnMouseMove arms the opener, the opener's callback calls SetPopupVisibility( true ), and OnMouseLeave calls SetPopupVisibility( false ) whenever IsMouseNotOver<RdiControlFlowPopup>() holds. Someone who wants to compare the values in the popup with code a few lines away has to hold the pointer on the marker or on the popup. A deliberate gesture that says "keep this one" is missing, and a left click on the marker is the natural choice.

I want the kept state to be a reference to the popup, not a bare flag. AttachedPopup has a public setter, SetPopupVisibility( true ) replaces it with a new instance, and hiding leaves it set. A boolean would silently carry over to whatever popup comes next, or stay true with no popup at all. If the marker remembers _pinnedPopup and treats it as pinned only while it equals AttachedPopup, then replacing or clearing the attached popup ends the pin without further bookkeeping. Detaching probably works the same way, since a detached popup is no longer the attached one.

Two cases leave AttachedPopup in place and so need an explicit release. SetPopupVisibility( false ) takes the popup off the overlay but keeps the property set, and ClosePopup compares against AttachedPopup without clearing it. Without a release in both, the marker would believe a vanished popup is still pinned, and hovering would open nothing until the next click. I clear the reference in each, and in ClosePopup only when the popup being closed is the pinned one, so closing some detached popup leaves the pin alone.

The opener needs care as well. A click usually follows some mouse movement, so the opener is probably already armed when the button goes down. If it fired afterwards it would build a fresh popup and replace the pinned one, which would end the pin a moment after the click. The callback therefore does nothing while a popup is pinned. I prefer the check there to one in OnMouseMove, because a guard in OnMouseMove would miss an opener armed before the click.

On a click that finds nothing pinned, I call SetPopupVisibility( true ) and remember the resulting AttachedPopup. That is the same call the opener makes, so an already open hover popup is replaced by an equivalent one at the marker, and the user does not have to wait for the opener. The call sits between BeginUpdate and EndUpdate in a try/finally, the same shape OnMouseLeave uses for its own popup and highlight changes.

A click on a marker whose popup is pinned only drops the reference. I considered closing the popup right there, but the pointer is still on the marker, so the next small movement would arm the opener and bring it straight back. Handing the popup back to the hover rules avoids that flicker: it stays until the pointer leaves and then closes as it does today. The second press of a double click is ignored through ClickCount, otherwise a double click would pin and unpin in one gesture. A press during a drag is ignored too, matching the check OnMouseMove already makes.

The handler marks the event as handled. Otherwise the press would bubble on to the editor, which would probably move the caret or clear a selection while the user only meant to keep a popup. This is a visible difference for anything above the marker that listens for unhandled left presses, so it is stated in the request. If some ancestor in the rendering system depends on that press, that has to be checked.

For the highlight I let it keep following the pointer. Keeping it on for a pinned popup sounds attractive, but it would leave the linked connections lit for as long as the popup lives, and with several pinned markers it would no longer say which one is under the mouse. So OnMouseLeave skips only the popup call when pinned and still runs SetHighlightState( false ).

Hiding the marker is the case hover never had to think about much, because the pointer is normally on the marker or popup while a popup is open. A pinned popup can be open with the pointer far away, so Hide has to take it down. MapIndexes sets Visibility directly when LineIndex < 0 or Left <= 0, so it would miss that; calling Hide there gives the marker the same Hidden value and covers the popup. In Hide I set the popup's Visibility to Hidden and do not remove it from the overlay, because line mapping may well run while the overlay's elements are being walked, and changing the collection at that point is risky. The next popup to open takes the hidden one off the overlay.

Take a pointer that enters a marker, clicks, and moves onto plain code. Under the present lines IsMouseNotOver<RdiControlFlowPopup>() is true, SetPopupVisibility( false ) runs and the popup goes. Under the new ones PopupIsPinned is true, the popup stays and only the highlight drops. Now suppose the pinned marker's line is deleted and LineIndex becomes -1: a direct Visibility assignment would hide the marker and leave its popup floating, while Hide turns both to Hidden and clears the pin. With LineIndex 12 and Left 40 neither condition holds and the pin survives.

One limit remains outside this class. The popup probably closes itself when the pointer leaves it, and if it does, moving onto a pinned popup and off again will still close it. Either route back into the marker, ClosePopup or SetPopupVisibility( false ), releases the pin, so hovering works normally afterwards. Connections read Left, LineIndex, CenterX and LeftPositionIsEstimate from the marker and assign its two connection properties; none of those members changes.

Tests should pin down the sequences: click then leave keeps the popup, click twice slowly then leave closes it, and a double click leaves it pinned. An opener that fires after the click must not replace the pinned instance. Closing the pinned popup must let the next hover open a new one. Hiding the marker, both directly and through a line mapping that yields a negative index, must hide the pinned popup, and leaving without any click must close the popup exactly as before.

@@ -4,7 +4,8 @@
  * data values and builds both a normal drawing and a mouse-over specification from the rendering
  * system's colours. Hovering swaps in the highlighted drawing, highlights the linked origin and
  * destination connections and starts the popup opener, while leaving closes the attached popup
- * unless the pointer has moved onto a popup. Detached popups are kept in a list and still receive
+ * unless it is pinned or the pointer has moved onto a popup. A left click opens the popup at once
+ * and pins it, and a later click unpins it. Detached popups are kept in a list and still receive
  * new details until closed. SetVisibleDetails must run before highlighting or opening a popup,
  * since both read what it stores.
  */
@@ -38,6 +39,11 @@
         private RdiRenderingSystem _renderingSystem;
         private RdiScopeFrame _frame;
         private RdiPopupOpener _popupOpener;
+        /// <summary>
+        /// The popup the user pinned by clicking the marker, or null. It only counts as pinned while
+        /// it is still the attached popup; see PopupIsPinned.
+        /// </summary>
+        private RdiControlFlowPopup _pinnedPopup;
         private MarkerDrawing _markerDrawing;
         private MarkerDrawingSpecification _highlightMarkerSpecification;
         private MarkerDrawing _highlightedMarkerDrawing;
@@ -58,8 +64,12 @@
             Cursor = System.Windows.Input.Cursors.Arrow;
             _secondaryColorCalculator = new SecondaryMarkerColorCalculator();
             // When the opener fires, it opens a fresh attached popup through
-            // SetPopupVisibility(true).
-            _popupOpener = new RdiPopupOpener( this, () => SetPopupVisibility( true ), renderingSystem );
+            // SetPopupVisibility(true), unless a pinned popup is open that it would replace.
+            _popupOpener = new RdiPopupOpener( this, () =>
+            {
+                if ( !PopupIsPinned )
+                    SetPopupVisibility( true );
+            }, renderingSystem );
             _detachedPopups = new List<RdiControlFlowPopup>();
         }
 
@@ -80,6 +90,10 @@
         {
             if ( popup == AttachedPopup && !_renderingSystem.IsMouseOver( this ) )
                 SetHighlightState( false );
+
+            // AttachedPopup may still refer to the closed popup, so the pin is released here.
+            if ( popup == _pinnedPopup )
+                _pinnedPopup = null;
 
             _detachedPopups.Remove( popup );
         }
@@ -159,9 +173,26 @@
                 popup.SetVisibleDetails( details, dataValues );
         }
 
+        /// <summary>
+        /// Replacing or clearing AttachedPopup ends the pin, because the pinned popup is then no
+        /// longer the attached one.
+        /// </summary>
+        private bool PopupIsPinned
+        {
+            get { return _pinnedPopup != null && _pinnedPopup == AttachedPopup; }
+        }
+
         public void Hide()
         {
             Visibility = System.Windows.Visibility.Hidden;
+
+            // The pointer may be far from a pinned popup, so no mouse event would close it. It is
+            // hidden rather than removed, as the overlay's elements may be being enumerated.
+            if ( PopupIsPinned )
+            {
+                _pinnedPopup.Visibility = System.Windows.Visibility.Hidden;
+                _pinnedPopup = null;
+            }
         }
 
         public void SetHighlightState( bool isHighlighted )
@@ -199,7 +230,41 @@
             {
                 // Hiding removes the popup from the overlay but leaves AttachedPopup set.
                 _renderingSystem.Overlay.RemoveControlFlowMarkerLabel( AttachedPopup );
-            }
+                _pinnedPopup = null;
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
+        {
+            ErrorHandler.DoWithErrorHandling( () => 
+            {
+                base.OnMouseLeftButtonDown( e );
+
+                // The click belongs to the marker and must not reach the editor underneath.
+                e.Handled = true;
+
+                // The second press of a double click would otherwise undo the first.
+                if ( e.ClickCount > 1 || RdiDragAction.DragInProgress )
+                    return;
+
+                // Unpinning leaves the popup open; it closes when the pointer leaves the marker.
+                if ( PopupIsPinned )
+                {
+                    _pinnedPopup = null;
+                    return;
+                }
+
+                _renderingSystem.BeginUpdate();
+                try
+                {
+                    SetPopupVisibility( true );
+                    _pinnedPopup = AttachedPopup;
+                }
+                finally
+                {
+                    _renderingSystem.EndUpdate();
+                }
+            } );
         }
 
         protected override void OnMouseMove( MouseEventArgs e )
@@ -247,7 +312,10 @@
                     _renderingSystem.BeginUpdate();
                     try
                     {
-                        SetPopupVisibility( false );
+                        // A pinned popup outlives the hover; the highlight still follows the pointer.
+                        if ( !PopupIsPinned )
+                            SetPopupVisibility( false );
+
                         SetHighlightState( false );
                     }
                     finally
@@ -279,7 +347,7 @@
             // A negative line or non-positive X hides the marker; nothing in this method makes it
             // visible again.
             if ( LineIndex < 0 || Left <= 0 )
-                Visibility = System.Windows.Visibility.Hidden;
+                Hide();
         }
 
         public double VerticalOffset
